Calibration files often name their grid as a UTM zone, for example "UTM zone 33N". A GeoGrid made from such a name and a datum ends up without projection or parameters, so the map cannot be projected. These names should give a complete, usable grid, whatever their case, blanks, dashes or underscores, and also with "Universal Transverse Mercator" spelled out. N or S, or North or South, after the number means the hemisphere, any other valid band letter its own half, no letter north. Zones outside 1 to 60 stay unknown, and names proj4 knows keep their present result.

The constructor that takes a name and a datum stores both, then looks for the first entry in proj4's projection list whose short or long name is the same as the given one. When nothing matches it returns at once. Everything after that point, starting with Proj and K, is never assigned, and the caller gets a grid that carries a name and a datum but no projection.

That is fine for a name nobody can interpret, but a UTM zone is not such a name. The list is one of projections, and "UTM zone 33N" is a projection together with a choice of parameters. I infer that no entry of the list bears a zone number, so the comparison can never succeed for it, however the name is written. The comparison already forgives case, blanks, dashes and underscores, so the cause is not spelling. The number in the name is simply never read.

The number is all that is needed. Each zone is six degrees wide and zone 1 is centred on 177 degrees west, so the central meridian is zone times 6 minus 183. Scale 0.9996 and false easting 500000 are common to all zones, the latitude of origin is the equator, and the false northing is 0 in the north and 10000000 in the south. Nothing has to be looked up, and the grid's existing properties can hold all of it.

The first choice is what Proj should say. "utm" looks obvious, but the parameters that ProjParams documents are projection, origin, scale, false easting and northing and standard parallels, with no zone among them. A grid marked "utm" would need a new zone property and a second way of writing itself out, and anyone reading Lon_0 or K directly would still find nothing useful there. UTM is a transverse Mercator by definition, so I set Proj to "tmerc" and fill in the ordinary properties. I add a sentence to the ProjParams comment, because someone who starts from a UTM name may otherwise wonder where the zone went.

The second choice is where the zone is read. I do it only once the proj4 lookup has failed. Any name that matches today therefore takes exactly the same path as before, including a plain "utm" if the list has it. Trying the zone first would gain nothing and would put a new rule in front of results that callers already rely on.

For the spelling I want the same tolerance that Same has, not a second notion of it. Its normalising step is a local lambda, so I move that into Norm, and both the name comparison and the zone reader go through it. What Same returns does not change. After Norm, "UTM zone 33N", "utm-33n" and "UTM_33 N" are "utmzone33n", "utm33n" and "utm33n", which keeps the pattern short. The pattern is anchored at both ends, so a longer title that merely contains "UTM 33" is not picked up. A name that puts a datum in front of the zone stays unknown too: the datum arrives as its own argument, and I do not want to drop quietly a second one that might contradict it.

The letter after the number needs a decision, because two habits collide. Some people write the hemisphere, others the latitude band. Bands C to M lie south of the equator and N to X north of it, with I and O unused. N means north in both readings. S is the only real clash: as a band it lies in the northern hemisphere, as a hemisphere it is south. Next to a UTM zone name the hemisphere reading is the usual one, so S means south, and the constructor's comment says so. Every other letter goes by its band, which in the code is just whether it sorts before n. Without a letter I take north, as proj4 does for a zone with no south flag.

Take "UTM zone 33N" first. At present the lookup finds nothing, the constructor returns, and Proj stays null. With the new lines the name becomes "utmzone33n", the zone is 33 and the half is north, so Proj is "tmerc", Lon_0 is 33 * 6 - 183 = 15, K is 0.9996, X0 is 500000 and Y0 is 0. For "utm-23s" the same steps give Lon_0 of -45 and Y0 of 10000000.

The pattern takes one or two digits, so "UTM 0" and "UTM zone 61N" get through it, and the range check is what rejects them. They end where they end today, with no projection, and so does "UTM 33A", because A is not a band letter. A null name has to be answered before it is normalised. Same already copes with null, and the zone reader needs its own check, or a null name that passes quietly today would start to throw.

For callers, the visible difference is that some grids which had no projection now have one. The calibration info exposes its grid as a GeoGrid, and code around it probably tests for a missing projection to decide whether a map can be used. Such maps becoming usable is the purpose, but it still has to be checked that nothing there treats a UTM name specially because the projection was missing.

Tests should pin the two examples with all their values, and the end zones 1 and 60 at -177 and 177. They should also cover the letters M, N, S and T, a name without a letter, the fully written form with "South", and the rejected 0, 61 and A. One more should confirm that "tmerc" still takes its parameters from proj4's entry, which guards the first of the two lookups.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanraVia.Maps.Projection
 {
@@ -10,6 +11,19 @@
 	/// </summary>
 	public class GeoGrid
 	{
+		/// <summary>What UTM zones share: scale factor, false easting, false northing in the south.</summary>
+		private const double UtmScale = 0.9996;
+		private const double UtmEasting = 500000;
+		private const double UtmSouthNorthing = 10000000;
+		private const int UtmZones = 60;
+
+		/// <summary>
+		/// The name of a UTM zone as Norm leaves it ("utm33", "utmzone33n"): the zone's number,
+		/// then its hemisphere or latitude band if given.
+		/// </summary>
+		private static readonly Regex UtmName = new Regex(
+			"^(?:utm|universaltransversemercator)(?:zone)?([0-9]{1,2})([c-hj-np-x]|north|south)?$", RegexOptions.CultureInvariant);
+
 		public GeoGrid()
 		{
 		}
@@ -17,7 +31,10 @@
 		/// <summary>
 		/// A grid known by its name and its datum's name, as calibration files name them: the
 		/// projection and its parameters are those of proj4's projection of that name ("tmerc" or
-		/// "Transverse Mercator (Gauss-Krueger)"), none when proj4 has no such projection.
+		/// "Transverse Mercator (Gauss-Krueger)"), else those of the UTM zone of that name
+		/// ("UTM zone 33N", "utm-33"), none when there is neither.
+		/// After a zone's number N and S are the hemispheres, other letters the latitude bands
+		/// (C to M south, P to X north); a zone without a letter is a northern one.
 		/// </summary>
 		public GeoGrid(string name, string datum)
 		{
@@ -25,7 +42,11 @@
 			Datum = new GeoDatum(datum);
 			var projdef = Proj4CSharp.Parameters.AllProjections.FirstOrDefault(p => Same(p.Proj, name) || Same(p.Name, name));
 			if (projdef == null)
+			{
+				if (TryUtmZone(name, out var zone, out var south))
+					SetUtm(zone, south);
 				return;
+			}
 			Proj = projdef.Proj;
 			var pars = Proj4CSharp.Proj4CSharp.SplitParametersValues(projdef.ProjParams);
 			K = Value(pars, "+k", Value(pars, "+k_0", 1));
@@ -57,7 +78,8 @@
 		/// <summary>
 		/// The grid as proj4 parameters: projection, origin, scale, false easting and northing,
 		/// standard parallels where set, and the datum (its ellipsoid and shift when known, else
-		/// its name where proj4 knows it). Null without a projection.
+		/// its name where proj4 knows it). A grid named as a UTM zone is written as the transverse
+		/// Mercator it is. Null without a projection.
 		/// </summary>
 		public string ProjParams
 		{
@@ -92,8 +114,42 @@
 		{
 			if (a == null || b == null)
 				return false;
-			Func<string, string> norm = x => new string(x.Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_').ToArray()).ToLowerInvariant();
-			return norm(a) == norm(b);
+			return Norm(a) == Norm(b);
+		}
+
+		private static string Norm(string name)
+		{
+			return new string(name.Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_').ToArray()).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The UTM zone a name gives, and whether it is a southern one. False for other names and
+		/// for zones that do not exist.
+		/// </summary>
+		private static bool TryUtmZone(string name, out int zone, out bool south)
+		{
+			zone = 0;
+			south = false;
+			if (name == null)
+				return false;
+			var match = UtmName.Match(Norm(name));
+			if (!match.Success)
+				return false;
+			zone = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			var half = match.Groups[2].Value;
+			// "s" is the hemisphere here, though the band of that letter is a northern one
+			south = half == "south" || half == "s" || (half.Length == 1 && half[0] < 'n');
+			return zone >= 1 && zone <= UtmZones;
+		}
+
+		private void SetUtm(int zone, bool south)
+		{
+			Proj = "tmerc";
+			K = UtmScale;
+			Lon_0 = zone * 6 - 183;
+			Lat_0 = 0;
+			X0 = UtmEasting;
+			Y0 = south ? UtmSouthNorthing : 0;
 		}
 
 		private static double Value(Dictionary<string, string> pars, string key, double fallback)
